When an advice dialog has finished loading its image, the picture appears at full size in a single frame, right where the loading spinner was. The switch is abrupt and easy to miss, although the image is there to draw the player's eye to the advice.

Please have the image grow quickly into place each time it is shown, by default in about a fifth of a second. The length should be adjustable in the inspector, with zero giving today's instant appearance. The image must always end at exactly its present size, even while game time is paused.

The dialog goes from a spinner to a finished picture with nothing in between. The header says that when the shared texture task completes, the spinner stops and ShowIcon reveals the icon if a texture matches ImageId. In ShowIcon that reveal is Hide(false), then the material, the texture and the full 0 to 1 UV rectangle, all in one go. Nothing there touches the transform, so the first frame the player sees is already the final one.

The natural place to hook in is right after SetUVs. By then the sprite has its material and texture, so whatever I do to its transform acts on the finished picture. That position also sits inside the branch for a found texture, so an advice whose image does not match keeps its hidden icon and never starts an animation.

I want to scale the transform instead of fading the picture. The material is shared by every later icon, as far as I know, so animating its colour would carry state from one dialog to the next, and the shader probably has no tint to animate anyway. Resizing the sprite through its own size would mix the effect with how the prefab is set up. A local scale belongs to this one icon, and the header says each ShowAdvice places a fresh one, so nothing has to be reset between dialogs. The scale works around the icon's origin, so it is worth checking that the prefab's sprite is anchored at its centre; otherwise the picture would grow from a corner.

The final size must not be assumed to be one. The icon is parented under the Window child, and parenting can leave a local scale other than one if the window itself is scaled. So the coroutine reads the icon's scale before it changes anything, multiplies that by the current factor, and assigns the stored value itself at the end. That gives exactly the present size and not something a rounding step away.

Take an icon with a local scale of (1, 1, 1) and the default length of 0.2 seconds. Today its scale is 1 on the frame it appears and on every frame after. With the new lines it starts at 0.6. On a frame 0.1 seconds later the progress is 0.5, the ease-out turns that into 0.75, and the factor is 0.6 plus 0.4 times 0.75, which is 0.9. From 0.2 seconds on the loop ends and the scale is 1 again. With the length set to 0 the coroutine never starts, and the icon is at 1 from the first frame, as it is now.

Time needs some care. With Time.deltaTime, a dialog opened while the time scale is zero would leave the picture stuck at its starting size. Measuring from Time.realtimeSinceStartup avoids that, and a long hitch simply makes the next frame land on the full size. StartCoroutine runs the body up to its first yield at once, so the small scale is applied in the same frame as the reveal and there is no flash at full size.

The lifetime cases are the remaining risk. Loading may finish after the player has closed the dialog, and Unity refuses to start a coroutine on an inactive object, so I check gameObject.active and leave the icon at full size in that case. If a new advice replaces the icon during the animation, the old transform is destroyed, so the coroutine checks for that after each yield and stops. If the dialog is deactivated halfway, the coroutine dies with it and that icon stays small, but the next ShowAdvice places a fresh one. Reactivating the view without ShowAdvice would show the small one; I expect nobody does that, though it still has to be checked.

AdviceController calls ShowAdvice with the advice, a close callback and either a navigation callback or null, and that signature does not move. A test should pin down the scale on the reveal frame, the exact original scale after the length has passed, including for an icon whose scale is not one, the same with the time scale at zero, and an untouched scale when the length is zero.

@@ -3,7 +3,8 @@
  * navigation button, plus an image taken from the loaded advice textures. ShowAdvice stores the
  * caller's callbacks, which the button handlers invoke on tap. It then places a fresh hidden icon
  * and a spinning loading icon under the Window child. The textures come from one shared task; when
- * it completes, the spinner stops and ShowIcon reveals the icon if a texture matches ImageId.
+ * it completes, the spinner stops and ShowIcon reveals the icon if a texture matches ImageId. The
+ * revealed icon grows to its full size over iconPopDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 	Vector3 leftButtonPosition = Vector3.zero;
 	[SerializeField]
 	Vector3 rightButtonPosition = Vector3.zero;
+
+	/// <summary>
+	/// Fraction of its full size at which the advice image first appears.
+	/// </summary>
+	const float iconPopStartScale = 0.6f;
+
+	/// <summary>
+	/// Seconds the advice image takes to grow to full size. Zero or less shows it at full size at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	float iconPopDuration = 0.2f;
 	
 	public void ShowAdvice(AdviceMaster advice, Action close, Action navi)
 	{
@@ -130,9 +143,42 @@
 			facilityIcon.SetMaterial(iconMaterial);
 			facilityIcon.SetTexture(texture);
 			facilityIcon.SetUVs(new Rect(0f, 0f, 1f, 1f));
+
+			// A coroutine cannot start on an inactive object, so a dialog closed during loading
+			// keeps its image at full size.
+			if (iconPopDuration > 0f && gameObject.active)
+				StartCoroutine(PopIcon(facilityIcon.transform));
 		}
 	}
 	
+	/// <summary>
+	/// Grows the icon from iconPopStartScale to the scale it had on entry. Runs on real time, so it
+	/// also finishes while the game's time scale is zero.
+	/// </summary>
+	IEnumerator PopIcon(Transform icon)
+	{
+		Vector3 fullScale = icon.localScale;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < iconPopDuration)
+		{
+			// Ease-out: fast at first, slowing down towards the full size.
+			float remaining = 1f - elapsed / iconPopDuration;
+			float eased = 1f - remaining * remaining;
+			icon.localScale = fullScale * Mathf.Lerp(iconPopStartScale, 1f, eased);
+			yield return null;
+
+			// A newer advice may have replaced the icon in the meantime.
+			if (icon == null)
+				yield break;
+
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		icon.localScale = fullScale;
+	}
+
 	void OnCloseButton(ref POINTER_INFO ptr)
     {
         if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
